When CloseChannel, OpenAll or OpenBank fails, the exception text is hard to act on. It says things like "Two same port number : 1 in function CloseChannel" or "Operation not successful in function OpenBank : -5", without showing the clashing names, the port settings being applied or what to do next. Please reword these messages in plain English. A refused channel list should be quoted, with the reason and the remedy. A failed drive should state the request, the status and the setting asked of each port. The comment above CloseChannel should cover the refusals. Exception types and the conditions that raise them must stay as they are.

The six messages I care about all sit directly before a plain throw of Exception, so the text is the only thing a person gets when one of these calls fails. Today that text is terse and in places misleading. Three messages belong to the checks on the channel list in CloseChannel, and the other three are the same sentence repeated after DrivePath in CloseChannel, OpenAll and OpenBank.

The first list check compares the number of pieces from Split against two. When there are too many, the message claims an invalid channel name, although no single name is necessarily wrong. For "p1ch1,p2ch2,p1ch5" the caller reads "Invalid channel name : p1ch1,p2ch2,p1ch5 in function CloseChannel" and goes looking for a typo. What is wrong is the count, and the new text says so: at most two names, one per port, and this list has 3 entries separated by commas. It then shows a valid single name and a valid pair.

I choose the word entries on purpose. Split keeps empty pieces, so "p1ch1,p2ch2," also yields three, and telling that caller they passed three names would be confusing. Counting entries separated by commas is literally what the condition does, and it points at the stray comma. I do not want to trim or drop empty pieces here, because that would change which input is accepted, and this work is about wording only.

The second check fires when a port's slot already holds a channel above 0. For "p1ch3,p1ch5" the present result is "Two same port number : 1 in function CloseChannel". It gives the port but neither of the names that clash. At that moment the loop still has the current name in rgSwitchChannels[i], and the slot still holds the earlier channel, because the throw comes before the slot is overwritten. So the new message can say that "p1ch5" cannot be closed because port 1 is already given channel 3 in "p1ch3,p1ch5", and ask for each port to be named once. No extra state is needed.

The third check refuses one channel for both ports. "p1ch4,p2ch4" currently produces "Both port connecting to the same channel 4 in function CloseChannel", which is nearly clear but ungrammatical and offers no way out. I keep the channel number, quote the request and suggest a different channel for one of the ports. The condition above it stays exactly as written, including its exclusion of 0.

The drive failures need more thought. A negative status from DrivePath gives "Operation not successful in function OpenBank : -5", and the same sentence with another function name in the other two places. The call itself receives a pair of channel numbers, and that pair is the useful fact: it says what the switch was being asked to become. None of it reaches the message.

I could simply write three longer format strings, one per method. They would have to agree on how to describe a port that is open, a port on a channel and a port whose channel is not known, and they would drift apart. Since the same sentence is already repeated three times, one private method that builds it from the function name, the request in words, the two numbers and the status is the better fit. The throw stays in each method, so the flow there reads as before.

With that, OpenBank on bank 1 while port 2 is on channel 7, with a status of -5, reads: OpenBank could not open port 1. The switch returned status -5 for port 1 open and port 2 on channel 7. Someone can see at once which port was meant to move and which was only being held in place. The old sentence gives that person the function name and -5, nothing more.

The number for a port falls into three cases. Above 0 it is a channel, and 0 is an open port, as the DrivePath(0, 0, -1, -1) call in OpenAll shows. Below 0 can only arise in CloseChannel, when the port the caller did not name keeps its starting marker because reading it brought nothing back. Printing "channel -1" would be nonsense, so the wording says that no channel was read for that port. Whether the wrapper really leaves the value alone on a failed read still has to be checked, but the text is honest either way.

OpenBank has one more awkward case. A bank other than 1 or 2 leaves both numbers at 0, so the call opens both ports. A message claiming that it could not open port 3 would describe something the method never attempts. I therefore phrase the request separately: for 1 and 2 it names the port, and for anything else it says both ports and mentions that the bank is neither 1 nor 2. Rejecting such a bank outright would be a different behaviour, so I leave that alone.

I also want the drive message to end with a next step. After a negative status I cannot promise that the previous channels are still closed, so the text recommends reading both ports with GetBankState before switching again. That is advice only; nothing is read automatically on the failure path, since another instrument call there could bury the status that matters.

Compatibility is mostly about people matching on text. The thrown type remains Exception, and each throw happens under the same condition as now, so code that catches these failures keeps working. Anything comparing the old sentences word for word would notice, and that is the requested difference. The front panel example constructs this driver and probably displays exception messages to its user, in which case it gains from this without any work of its own. I stay with string.Format, which these lines already use, and pass the caller's list as an argument and never as the format, so braces in a bad list cannot break the message.

The comment above CloseChannel describes the accepted form but not what is refused. I extend it with the three refused shapes and a short example of each, and note that an unparseable name is reported by ParseChannelName in its own words. That matters because its wording is outside this change, and a maintainer should not expect it to follow the same pattern.

For tests, the three list refusals need a real session, because simulation returns before the list is split. Each should pin the quoted list and the distinguishing fact: 3 entries, port 1 with channel 3, or channel 4. The drive messages need a wrapper that can return a negative status, if one is available to the tests. There I would pin the status and both port phrases, with one case for a bank of 3, and confirm that a status of 0 or above still throws nothing.

@@ -23,6 +23,13 @@
         // Function: CloseChannel
         // Purpose: Close one or two channels, given as a comma-separated list of
         // names of the form "p<port>ch<channel>", one name per port at most.
+        // Errors: the list is refused, with a message that quotes it and says what to
+        // change, in these cases:
+        //   "p1ch1,p2ch2,p1ch5"   more than two entries
+        //   "p1ch3,p1ch5"         one port named twice
+        //   "p1ch4,p2ch4"         both ports on one channel
+        // A name that cannot be parsed is reported by ParseChannelName in its own words,
+        // and a failing drive is worded by GetDriveFailureText.
         //******************************************************************************
         [DriverMethod]
         [NimbusCompilerModified]
@@ -56,7 +63,14 @@
                 string[] rgSwitchChannels = UserInputChannel.Split(',');
                 if (rgSwitchChannels.Length > 2)
                 {
-                    msg = string.Format("Invalid channel name : {0} in function {1}", UserInputChannel, strFunctionName);
+                    // Entries between commas are counted, so the stray last comma in
+                    // "p1ch1,p2ch2," makes three.
+                    msg = string.Format(
+                        "{0} takes at most two channel names, one per port, but \"{1}\" has {2} entries separated by commas. " +
+                        "Pass one name such as \"p1ch3\", or two such as \"p1ch3,p2ch5\".",
+                        strFunctionName,
+                        UserInputChannel,
+                        rgSwitchChannels.Length);
                     throw new Exception(msg);
                 }
 
@@ -69,7 +83,16 @@
 		            // throws on its second name.
 		            if (mwMapMux[nBankDecode-1] > 0) 
 		            {
-                        msg = string.Format("Two same port number : {0} in function {1}", nBankDecode, strFunctionName);
+                        // The slot still holds the channel of the earlier name, so the message
+                        // can show both sides of the clash.
+                        msg = string.Format(
+                            "{0} cannot close \"{1}\" because port {2} is already given channel {3} in \"{4}\". " +
+                            "Name each port only once.",
+                            strFunctionName,
+                            rgSwitchChannels[i],
+                            nBankDecode,
+                            mwMapMux[nBankDecode-1],
+                            UserInputChannel);
 			            throw new Exception(msg);
 		            }
 		            mwMapMux[nBankDecode-1] = nChannelDecode;
@@ -78,7 +101,12 @@
 	            // Both ports on one channel is refused, for example "p1ch4,p2ch4".
 	            if (mwMapMux[0] == mwMapMux[1] && mwMapMux[0] != 0) 
 	            {
-                    msg = string.Format("Both port connecting to the same channel {0} in function {1}", mwMapMux[0], strFunctionName);
+                    msg = string.Format(
+                        "{0} cannot connect both ports to channel {1}, as \"{2}\" asks. " +
+                        "Choose a different channel for one of the ports.",
+                        strFunctionName,
+                        mwMapMux[0],
+                        UserInputChannel);
 		            throw new Exception(msg);
 	            }
 	
@@ -107,7 +135,12 @@
                 nStatus = instr.DrivePath(mwMapMux[0], mwMapMux[1], -1, -1);
 	            if (nStatus < 0)
                 {
-                    msg = string.Format("Operation not successful in function {0} : {1}", strFunctionName, nStatus.ToString());
+                    msg = GetDriveFailureText(
+                        strFunctionName,
+                        string.Format("close \"{0}\"", UserInputChannel),
+                        mwMapMux[0],
+                        mwMapMux[1],
+                        nStatus);
                     throw new Exception(msg);
                 }
 
@@ -284,7 +317,12 @@
                 nStatus = instr.DrivePath(0, 0, -1, -1);  
 	            if (nStatus < 0)
                 {
-                    msg = string.Format("Operation not successful in function {0} : {1}", strFunctionName, nStatus.ToString());
+                    msg = GetDriveFailureText(
+                        strFunctionName,
+                        "open both ports",
+                        0,
+                        0,
+                        nStatus);
                     throw new Exception(msg);
                 }
 
@@ -336,12 +374,79 @@
                 nStatus = instr.DrivePath(curChA, curChB, -1, -1);
 	            if(nStatus < 0)
 	            {
-                    msg = string.Format("Operation not successful in function {0} : {1}", strFunctionName, nStatus.ToString());
+                    msg = GetDriveFailureText(
+                        strFunctionName,
+                        GetOpenBankText(bank),
+                        curChA,
+                        curChB,
+                        nStatus);
                     throw new Exception(msg);
                 }
 
                 PollInstrumentErrors();  
             }
+        }
+
+        //******************************************************************************
+        // Function: GetDriveFailureText
+        // Purpose: Word the message for a DrivePath call that returned a negative status
+        // input: function name, the request in words ( follows "could not" ), the channel
+        // numbers given to DrivePath for port 1 and port 2, and the returned status
+        // return: the message, for example "OpenBank could not open port 1. The switch
+        // returned status -5 for port 1 open and port 2 on channel 7. ..."
+        //******************************************************************************
+        private static string GetDriveFailureText(string functionName, string request, int channelA, int channelB, int status)
+        {
+            // The ports may have moved before the failure, so the message sends the reader to
+            // GetBankState instead of claiming that the old channels are still closed.
+            return string.Format(
+                "{0} could not {1}. The switch returned status {2} for {3} and {4}. " +
+                "Read both ports with GetBankState before switching again.",
+                functionName,
+                request,
+                status,
+                GetPortSettingText(1, channelA),
+                GetPortSettingText(2, channelB));
+        }
+
+        //******************************************************************************
+        // Function: GetPortSettingText
+        // Purpose: Word the setting of one port as it was given to DrivePath
+        // input: port number, channel number
+        // return: for example "port 1 on channel 5" or "port 2 open"
+        //******************************************************************************
+        private static string GetPortSettingText(int port, int channel)
+        {
+            if (channel > 0)
+            {
+                return string.Format("port {0} on channel {1}", port, channel);
+            }
+
+            if (channel == 0)
+            {
+                return string.Format("port {0} open", port);
+            }
+
+            // Below 0 is the marker CloseChannel starts from; it remains only when reading the
+            // port that the caller did not name brought no channel back.
+            return string.Format("port {0} with no channel read", port);
+        }
+
+        //******************************************************************************
+        // Function: GetOpenBankText
+        // Purpose: Word what OpenBank was asked to do
+        // input: bank ---- integer, as passed to OpenBank
+        // return: the request in words, for GetDriveFailureText
+        //******************************************************************************
+        private static string GetOpenBankText(int bank)
+        {
+            if (bank == 1 || bank == 2)
+            {
+                return string.Format("open port {0}", bank);
+            }
+
+            // OpenBank opens both ports for any other bank, so the text must not name one port.
+            return string.Format("open both ports (bank {0} is neither 1 nor 2)", bank);
         }
     } 
 }
